Product search in GetPtypeList only starts when UserCode is filled, and blank fields then do harm: with PY or Stand empty, a code search matches nearly every product. FullName is never used.

Any filled search field, FullName included, should start a search over all products, setting Parid aside as UserCode does today. Blank or null fields should be ignored, as should spaces around a term. FullName should find names containing all its words, in any order. One matching field is still enough. Search results should come closest match first, then by code. Browsing by Parid and the user restrictions stay as they are.

GetPtypeList does two jobs: it lists products under a parent, and it searches. The search half sits behind one test, whether UserCode.Trim() is non-empty. When it is, the parent query is thrown away and a new one is built from four Like conditions joined with or: PYCode, PTypeCode, PTypeModel and PTypeName. FullName is in the signature, but the search conditions never mention it.

The main trouble is that all four conditions are written whether or not their field holds anything. PY and Stand each get a trailing percent sign, so an empty value turns into Like '%', which is true for every non-null column value. Since the conditions are joined with or, one such condition is enough to let nearly the whole table through, and the code the user typed no longer decides anything.

Take UserCode "A10" with PY, Stand and Type empty. The present query is Where PYCode Like '%' or cast(PTypeCode as varchar) Like 'A10%' or PTypeModel Like '%' or PTypeName Like ''. Any product with a PYCode or a PTypeModel comes back. Under the new code the same input gives Where cast(PTypeCode as varchar) = 'A10' or cast(PTypeCode as varchar) Like 'A10%', so only products whose code begins with A10 are listed.

The opposite failure is a search that never happens. With UserCode empty, PY "hb" and Parid "2997", the test on UserCode fails and the query stays the unfiltered Select over T_BAS_Stock_Product_Info, so the user types a pinyin code and gets everything. With the new code PY alone yields one condition, PYCode Like 'hb%', and that is enough to start a search.

I want the decision to search and the content of the search to come from the same place. So I build a list of conditions from the five fields, each field contributing only when it holds text, and treat a non-empty list as the request to search. There is then no separate test to keep in step with the conditions, and an empty Where clause cannot be produced, because zero conditions means the Parid query is left alone.

I keep or between the fields instead of making them narrow each other. One match suffices today, and a client with a single search box probably sends the same text in several fields; requiring all of them to match would leave such a client with almost no results. Dropping the blank fields already removes the flood of false matches, which is the real complaint.

FullName needs its own rule. A full name is what people remember imperfectly, so a prefix test alone is too strict. I split it on white space and require every word to occur somewhere in PTypeName. For FullName "blue cup" the condition is (PTypeName Like '%blue%' and PTypeName Like '%cup%'), and a product named "cup, large, blue" is found. The parentheses make the and group plain beside the surrounding or conditions. A prefix condition on the whole text goes in front of it, purely so that names starting with the typed text rank higher.

Type keeps its present meaning, a Like on PTypeName with no percent sign added. I could fold it into the FullName rule, but that would widen what existing searches return for a field whose current behaviour is deliberate enough to differ from its neighbours. The differences are that a blank Type adds nothing, that spaces around a filled one are dropped, and that a filled one can now start a search on its own.

Once contains-matches on names are allowed, order matters, because on a phone the first few rows are what the user sees. The condition list is already arranged from closest to loosest: exact code, exact name, code prefix, pinyin prefix, model prefix, name prefix, name words. I reuse it for a case expression that gives each row the index of the first condition it meets, with the product code breaking ties. The exact-code condition admits no row that the prefix condition would miss for ordinary codes; it is there to give the exact hit rank 0.

The ordering has to go on the outer statement. The product query is wrapped as a derived table, and SQL Server rejects an order by inside one unless it has top or something similar. The wrapper selects every column of a, so PTypeCode, PYCode, PTypeModel and PTypeName can be used there. All three wrappers receive the same orderBy text, and it is empty when no search runs, so a browse sends exactly the statement it sends now.

The restriction logic is not part of this. The IsDeleted and UseState filters, the two excluded parent codes and the User_Id comparison keep their text, and the order clause comes after them. Because the search conditions stay inside the derived table, their or cannot loosen the and filters around it.

On the edges, a null UserCode fails today at Trim, while the new helper treats null as blank for every field. Surrounding spaces are dropped, so "A10 " searches for A10 instead of for a code followed by a space. A FullName made only of spaces is reduced to nothing before the split, so it adds no condition. I leave percent signs and underscores inside a term alone, since they already act as wildcards and a caller may rely on that.

The compatibility risk is a caller that browses with a Parid while also sending text in PY, FullName, Stand or Type. Today that text is ignored when UserCode is blank; afterwards it becomes a search across all products. That follows the rule UserCode already sets, and it is what the fields are for, but callers probably deserve a check for leftover values sent during browsing. The method's signature does not change.

A test should pin down the statement or the rows for a handful of inputs: a code alone must not return products with unrelated codes, PY alone must filter, and "blue cup" must find both word orders but not a name with only one of the words. An exact code should come ahead of longer codes that share its prefix. All five fields blank with a Parid should give the same children as now, without an order clause. One search by a restricted user should confirm that the User_Id filter still applies beside the ordering.

@@ -4,10 +4,12 @@
  * GetFZStockAreaReportList first calls getUserPower to fill the shared permission fields, then
  * turns its arguments into filter fragments (inFlag, classId, kwhere, pwhere) that are appended to
  * all three of its queries. Its results come back through the ref tables dts and kdt and the
- * return value. GetPtypeList reads three permission settings into flags, builds a product query,
- * then wraps it in an outer filter chosen by those flags.
+ * return value. GetPtypeList reads three permission settings into flags, builds a product query
+ * from the parent id or from whichever search fields are filled, then wraps it in an outer filter
+ * chosen by those flags. A search also sorts its closest matches to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -182,7 +184,11 @@
         /// <summary>
         /// Derives three permission flags for the user, builds a product query from the parent id
         /// or the search fields, then filters out deleted and UseState 10 rows, optionally
-        /// restricting to the user's own products.
+        /// restricting to the user's own products. Any filled search field starts a search over all
+        /// products and sets Parid aside; a product is listed when at least one field matches.
+        /// UserCode, PY and Stand match the start of the code, pinyin code and model, Type matches
+        /// the whole name, and FullName matches names that contain all of its words. Search results
+        /// come closest match first, then by product code.
         /// </summary>
         public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
         {
@@ -241,7 +247,7 @@
                 }
             }
             // With a Parid, both child products (by parent id) and the product itself match; Parid
-            // "2997" resets the query to all products.
+            // "2997" resets the query to all products. A search, further down, replaces this query.
             string strsql = "Select *  From T_BAS_Stock_Product_Info";
             if (!string.IsNullOrEmpty(Parid))
             {
@@ -259,25 +265,21 @@
                     strsql = "Select *  From T_BAS_Stock_Product_Info";
                 }
             }
-            // A non-empty UserCode discards any Parid filter. Any one match suffices: PY, UserCode
-            // and Stand are prefix matches, while Type gets no trailing %. An empty PY makes
-            // "PYCode Like '%'", which matches every non-null PYCode. UserCode must not be null.
-            if (!string.IsNullOrEmpty(UserCode.Trim()))
-            {
-                strsql = "Select *  From T_BAS_Stock_Product_Info";
+            // Any filled search field discards the Parid filter. Blank fields give no condition, so
+            // an empty list means that the products are only being browsed. orderBy stays empty
+            // then, and the browse query keeps its text.
+            string orderBy = "";
+            List<string> conditions = GetPtypeSearchConditions(UserCode, FullName, PY, Stand, Type);
+            if (conditions.Count > 0)
+            {
                 strsql = string.Concat(new string[]
                 {
-                    strsql,
-                    " Where PYCode Like '",
-                    EscapeSql(PY),
-                    "%' or cast(PTypeCode as varchar) Like '",
-                    EscapeSql(UserCode),
-                    "%' or PTypeModel Like '",
-                    EscapeSql(Stand),
-                    "%' or PTypeName Like '",
-                    EscapeSql(Type),
-                    "'"
+                    "Select *  From T_BAS_Stock_Product_Info",
+                    " Where ",
+                    string.Join(" or ", conditions.ToArray())
                 });
+                // Appended to the outer query below, since a subquery may not carry its own order.
+                orderBy = GetPtypeSearchOrder(conditions);
             }
             // Restriction applies only when setting 15005 has FMAdd_Flag 1 and the user lacks
             // 12169/16329.
@@ -292,7 +294,8 @@
                     {
                         "Select * from ( ",
                         strsql,
-                        " ) as a Where IsDeleted=0 and UseState!=10"
+                        " ) as a Where IsDeleted=0 and UseState!=10",
+                        orderBy
                     });
                 }
                 else
@@ -305,7 +308,8 @@
                         strsql,
                         ") as a Where IsDeleted=0  and UseState!=10 and PTypeParentCode!='ZZ98' and PTypeParentCode!='ZJ01' and User_Id='",
                         EscapeSql(loginid),
-                        "' "
+                        "' ",
+                        orderBy
                     });
                 }
             }
@@ -317,10 +321,99 @@
                 {
                     "Select * from ( ",
                     strsql,
-                    " ) as a Where IsDeleted=0 and UseState!=10"
+                    " ) as a Where IsDeleted=0 and UseState!=10",
+                    orderBy
                 });
             }
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql1).Tables[0];
+        }
+
+        /// <summary>
+        /// Turns the filled product search fields into SQL conditions, closest kind of match first.
+        /// Blank fields add nothing, so an empty list means that no search was asked for.
+        /// </summary>
+        private List<string> GetPtypeSearchConditions(string UserCode, string FullName, string PY, string Stand, string Type)
+        {
+            string code = CleanPtypeSearchField(UserCode);
+            string name = CleanPtypeSearchField(FullName);
+            string wholeName = CleanPtypeSearchField(Type);
+            List<string> conditions = new List<string>();
+            // The exact code is also covered by the prefix condition below; it is listed on its own
+            // so that GetPtypeSearchOrder can put it first.
+            if (code.Length > 0)
+            {
+                conditions.Add("cast(PTypeCode as varchar) = '" + EscapeSql(code) + "'");
+            }
+            // Type gets no % added, so it has to match the whole name.
+            if (wholeName.Length > 0)
+            {
+                conditions.Add("PTypeName Like '" + EscapeSql(wholeName) + "'");
+            }
+            AddPtypePrefixCondition(conditions, "cast(PTypeCode as varchar)", code);
+            AddPtypePrefixCondition(conditions, "PYCode", CleanPtypeSearchField(PY));
+            AddPtypePrefixCondition(conditions, "PTypeModel", CleanPtypeSearchField(Stand));
+            AddPtypePrefixCondition(conditions, "PTypeName", name);
+            AddPtypeNameWordsCondition(conditions, name);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Trims a search field; null and blank both become an empty string.
+        /// </summary>
+        private string CleanPtypeSearchField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds a "starts with" condition for the column, unless the term is empty: an empty term
+        /// would become Like '%' and match every product.
+        /// </summary>
+        private void AddPtypePrefixCondition(List<string> conditions, string column, string term)
+        {
+            if (term.Length > 0)
+            {
+                conditions.Add(column + " Like '" + EscapeSql(term) + "%'");
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition that needs every word of the name to occur in PTypeName, in any
+        /// order. For "blue cup" it is (PTypeName Like '%blue%' and PTypeName Like '%cup%').
+        /// </summary>
+        private void AddPtypeNameWordsCondition(List<string> conditions, string name)
+        {
+            // A null separator array splits on every kind of white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (string word in words)
+            {
+                parts.Add("PTypeName Like '%" + EscapeSql(word) + "%'");
+            }
+            // The parentheses keep the words together when the conditions are joined by "or".
+            conditions.Add("(" + string.Join(" and ", parts.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Builds the order clause of a product search. Each product is ranked by the first
+        /// condition it meets, and products of equal rank are sorted by code. The list must not be
+        /// empty.
+        /// </summary>
+        private string GetPtypeSearchOrder(List<string> conditions)
+        {
+            StringBuilder order = new StringBuilder();
+            order.Append(" order by case");
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                order.Append(" when " + conditions[i] + " then " + i);
+            }
+            // No else branch: a row is only in the result because it meets one of the conditions.
+            order.Append(" end, cast(PTypeCode as varchar)");
+            return order.ToString();
         }
     }
 }
